When the Christmas recharge data or the award popup goes wrong, nothing says so. A non-numeric field in the server result throws without naming the key or the value, and a bundle or asset that fails to load just means no popup. Both failures should leave a clear log entry naming what failed, while behaviour stays exactly as it is today.

ChristmasRechargeResult walks the keys of the server dictionary and parses each recognised value with long.Parse or int.Parse on its ToString(). If a value is not numeric, the parse throws and the loop stops partway, as the doc comment already says. The exception itself gives a generic format message. It does not say which of the five keys failed or what the raw value was, and the dictionary is probably gone by the time anyone looks. The award popup has a similar gap. ShowChristmasRechargeAwardView(PopupInfo) quietly does nothing when the requester is null or the "ChristmasRechargeAward" object is missing from the "christmasrechargeaward" bundle. A queued popup that never appears leaves no trace.

For the parsing, the obvious fix is a try/catch around the body of the foreach. That would reindent the whole else-if chain for a purely diagnostic change. Instead I route the five parse calls through one small generic helper, ParseRechargeValue<T>. It takes the key, the raw value and the parser (long.Parse or int.Parse), calls parse(value.ToString()) inside a try, and on any exception logs an error with the key, the raw value and the message, then rethrows with a bare throw. The exception type, the stack and the point where the update stops all stay the same. The fields already assigned keep their values, as before. A null value still produces a NullReferenceException from ToString(), now logged first. string.Format prints null as empty, so the log line itself cannot fail. I give the type argument explicitly so the method group conversion of long.Parse and int.Parse has no inference to do.

For the popup, I add else branches that log a warning. One covers the missing asset and one covers the null requester, and each names the bundle and asset strings already used in the call. Nothing else in the callback changes. The comment that says a null requester or missing asset "shows nothing" is updated to say it also logs. The ChristmasRechargeResult doc comment is extended to say that the failing key and value are logged before the exception propagates.

Examples: with "gamemoney" set to "1500", both versions set rechargeChips to 1500 and log nothing. With "gamemoney" set to "abc", the present code throws a FormatException and leaves no record of which field failed. The new code first logs an error naming "gamemoney" and "abc" with the parser's message, then throws the same FormatException. When the bundle callback receives a null requester, the present code does nothing visible. The new code logs a warning and still adds no popup.

Edge cases are limited. Unrecognised keys are still ignored silently, which is intended. Overflow, for example an order_one_free_active_times value beyond int range, goes through the same logging path. A test should pin down that a bad value still raises the original exception type and leaves earlier fields updated, and that valid input produces identical property values with no error logged.

@@ -65,7 +65,7 @@
     public void ShowChristmasRechargeAwardView(PopupInfo info)
     {
         // Loads the "christmasrechargeaward" bundle and adds the instance with the queued info; a
-        // null requester or a missing asset shows nothing.
+        // null requester or a missing asset shows nothing and logs a warning.
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("ChristmasRechargeAward", "christmasrechargeaward", delegate (AssetLoadRequest requester)
         {
             if (requester != null)
@@ -77,13 +77,38 @@
 
                     Singleton<PopupsManager>.Instance.Add(ChristmasRechargeAwardGo, info);
                 }
+                else
+                {
+                    Debug.LogWarning("ChristmasRechargeAward: asset \"ChristmasRechargeAward\" not found in bundle \"christmasrechargeaward\", award popup not shown");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ChristmasRechargeAward: bundle \"christmasrechargeaward\" returned no requester, award popup not shown");
             }
         });
     }
     /// <summary>
+    /// Parses one recharge field with the given parser. A failure is logged with the key and the
+    /// raw value and then rethrown unchanged, so the caller still stops at the same point.
+    /// </summary>
+    private T ParseRechargeValue<T>(string key, object value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ChristmasRechargeResult: cannot parse \"{0}\" from \"{1}\": {2}", key, value, e.Message));
+            throw;
+        }
+    }
+    /// <summary>
     /// Each key that is present is parsed from its string form, and other keys are ignored.
     /// long.Parse and int.Parse throw on a value that is not numeric, which stops the update
-    /// partway through.
+    /// partway through; the failing key and raw value are logged as an error before the
+    /// exception propagates.
     /// </summary>
     public void ChristmasRechargeResult(IDictionary dataDict, List<ActivityBase> commonActivitys)
     {
@@ -91,23 +116,23 @@
         {
             if (key.Equals("gamemoney"))
             {
-                rechargeChips = long.Parse(dataDict[key].ToString());
+                rechargeChips = ParseRechargeValue<long>(key, dataDict[key], long.Parse);
             }
             else if (key.Equals("order_one_free_active_times"))
             {
-                orderOneFreeActiveTimes = int.Parse(dataDict[key].ToString());
+                orderOneFreeActiveTimes = ParseRechargeValue<int>(key, dataDict[key], int.Parse);
             }
             else if (key.Equals("gamegold"))
             {
-                rechargeCoins = long.Parse(dataDict[key].ToString());
+                rechargeCoins = ParseRechargeValue<long>(key, dataDict[key], long.Parse);
             }
             else if (key.Equals("order_one_free_active_award"))
             {
-                orderOneFreeActiveAward = long.Parse(dataDict[key].ToString());
+                orderOneFreeActiveAward = ParseRechargeValue<long>(key, dataDict[key], long.Parse);
             }
             else if (key.Equals("order_one_free_active"))
             {
-                orderOneFreeActive = int.Parse(dataDict[key].ToString());
+                orderOneFreeActive = ParseRechargeValue<int>(key, dataDict[key], int.Parse);
             }
         }
         if (commonActivitys != null && commonActivitys.Count > 0)
